Clearing the file or raster on a `UriPathString` has no effect. After `FileName` or `RasterName` is set to an empty string, the next read returns the value from the URI again. The same happens when `DeviceName` is switched to another device: the object then combines the new device with a file that belongs to the old one.

An empty file or raster should stay empty once set. Switching to a device other than the URI's should leave no file, while setting the URI's own device should still give the URI's file. Setting null should still go back to the URI.

The setters of `UriPathString` are meant to override what the URI says, but an override to "nothing" cannot survive. `FileName` stores whatever it is given, and its getter then treats any null, empty or whitespace content of `fileNameString` as "not extracted yet" and calls `ExtractMeasurementFile` again. `RasterName` does the same with `IsNullOrEmpty` and `ExtractRaster`. One state stands for two meanings: the value has not been read from the URI, and the value is known to be empty.

The `DeviceName` setter suffers most from this. It assigns `string.Empty` to `FileName`, which looks like the intent to drop the file, yet the next `FileName` read brings the file back from the unchanged `UniformResourceIdentifier`. Take a URI from which the serializer extracts device `Platform`, file `rec1` and raster `10ms`. Today, after `DeviceName = "Platform_2"`, `FileName` returns `rec1`, so the object describes a file of `Platform` under `Platform_2`. Setting `RasterName = ""` and reading it back returns `10ms`.

The cure is to give the two meanings two representations. I let null mean "still to be read from the URI" and treat every other string, including an empty one, as the current value. The constructor therefore has to start `fileNameString` and `rasterString` at null instead of `string.Empty`; otherwise neither would ever be extracted. Both getters already end their extraction with `?? string.Empty`, so a null result from the serializer cannot be mistaken for "not read", and the getters still return an empty string in that case. A separate boolean for each field would also work, but it would have to be kept in step with the string in the constructor, getter and setter, and null already carries the information.

With that in place, the `DeviceName` setter cannot simply keep assigning `string.Empty`. Setting the device that the URI already names would then wipe a perfectly valid file, where today the URI's file is returned. So the setter compares the new value with the device extracted from the URI. If they are equal, it assigns null and the URI's file applies again; otherwise it assigns an empty string. I compare with the URI's device and not with the current `DeviceName`, because going from `Platform` to `Platform_2` and back to `Platform` should end with `rec1` again, as it does now.

For the example URI, `DeviceName = "Platform_2"` now gives an empty `FileName`, `DeviceName = "Platform"` gives `rec1`, and `RasterName = ""` reads back as an empty string. Assigning null to `FileName` or `RasterName` still returns `rec1` and `10ms`. Blank device values are still ignored and leave the file alone.

Some edges deserve a decision. The device comparison is ordinal, so a name that differs only in case counts as another device; I prefer that to guessing how device names are matched elsewhere. If the URI has no device at all, any device that is set differs from it, and the file is dropped, which fits what the setter's clearing is evidently for. A file set before the device is still discarded, so a caller who wants both has to set the device first. The setter also calls the serializer now, and I do that before touching any field, so an exception there leaves the object unchanged.

A whitespace-only file name now behaves like a whitespace-only raster already does: it is kept as it is. An empty extraction result is also no longer looked up on every read of these two properties. That should give the same answer, since the extraction probably depends only on the URI. I know that the variable info serializer builds this class from a variable identification string, and that construction is unaffected. Whether any caller assigns an empty string in order to get the URI's value back still has to be checked; such a caller would need to assign null.

Tests should pin down an empty override of file and raster, null restoring both, switching to a foreign device, returning to the URI's own device, and a file set after the device. They should also cover a freshly built object whose file and raster are read without any override, because that path depends on the null start values.

@@ -18,6 +18,9 @@
     public class UriPathString
     {
         private string deviceNameString;
+
+        // null means that the value still has to be read from the URI. Any other value, including
+        // an empty string, is the current value and is returned as it is.
         private string fileNameString;
         private string rasterString;
 
@@ -37,8 +40,9 @@
             }
             UniformResourceIdentifier = uri;
             this.deviceNameString = string.Empty;
-            this.fileNameString = string.Empty;
-            this.rasterString = string.Empty;
+            // File and raster are read from the URI on first access.
+            this.fileNameString = null;
+            this.rasterString = null;
             this.variableMappingName = string.Empty;
         }
 
@@ -60,24 +64,29 @@
 
             set
             {
-                // Blank values are ignored. Setting a device clears FileName, so the next FileName
-                // read extracts it from the URI again.
+                // Blank values are ignored. The file in the URI belongs to the device in the URI:
+                // it applies again when that device is set, any other device starts without a file.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
+                    string uriDeviceName = ServiceProvider.VariablesManagement.VariableUriSerializer.ExtractExperimentPlatform(UniformResourceIdentifier);
+                    bool isUriDevice = string.Equals(value, uriDeviceName, StringComparison.Ordinal);
+
                     deviceNameString = value;
-                    FileName = string.Empty;
+                    FileName = isUriDevice ? null : string.Empty;
                 }
             }
         }
 
         /// <summary>
-        /// File Name
+        /// File Name. An empty value means that no file applies; setting null goes back to the
+        /// file in the URI.
         /// </summary>
         public string FileName
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(fileNameString))
+                // Only null triggers the extraction, so a file that was cleared stays cleared.
+                if (fileNameString == null)
                 {
                     fileNameString = ServiceProvider.VariablesManagement.VariableUriSerializer.ExtractMeasurementFile(UniformResourceIdentifier) ?? string.Empty;
                 }
@@ -86,22 +95,23 @@
 
             set
             {
-                // Setting null, empty or whitespace clears the cache, so the next read extracts
-                // from the URI again.
+                // Setting null clears the cache, so the next read extracts from the URI again.
+                // An empty or blank value is kept.
                 fileNameString = value;
             }
         }
 
         /// <summary>
-        /// Raster name
+        /// Raster name. An empty value means that no raster applies; setting null goes back to the
+        /// raster in the URI.
         /// </summary>
         public string RasterName
         {
             get
             {
-                // Unlike DeviceName and FileName, this checks IsNullOrEmpty, so a whitespace-only
-                // raster stays cached.
-                if (string.IsNullOrEmpty(rasterString))
+                // As in FileName, only null triggers the extraction, so a raster that was cleared
+                // stays cleared.
+                if (rasterString == null)
                 {
                     rasterString = ServiceProvider.VariablesManagement.VariableUriSerializer.ExtractRaster(UniformResourceIdentifier) ?? string.Empty;
                 }
@@ -110,6 +120,8 @@
 
             set
             {
+                // Setting null clears the cache, so the next read extracts from the URI again.
+                // An empty or blank value is kept.
                 rasterString = value;
             }
         }
